Every sliced piece that becomes debris with a delayed scale-out lingers for 5 to 7 seconds, and nothing limits how many can pile up at once. A burst of slashes can leave dozens of free-tumbling rigidbodies with their own generated meshes in the scene, all alive at the same time. Piling them up costs physics and memory for no gain. There should be a configurable upper bound on lingering debris. When a new piece pushes the total over the bound, the oldest waiting pieces should start shrinking right away instead of finishing their delay. Lowering the bound should take effect immediately, and a bound of zero or below should mean no limit.

Today `SetAsDebris` drops every Rigidbody constraint, moves the piece to `Config.levelLayer` and calls `programScaleOut`. With `delayScaleOut` true, that builds a DOTween sequence. The sequence waits `5f + Random.Range(0, 2f)` seconds, scales the transform to zero over `fadeDuration` (1 second), then destroys the generated meshes and the GameObject. Each piece manages only itself. Nothing knows how many pieces are in that waiting phase at the same moment.

The slicer turns both halves of each cut into debris by calling `SetAsDebris()` with the default argument, so every cut adds two waiting pieces. Suppose the player produces 50 cuts within five seconds. That leaves 100 unconstrained rigidbodies tumbling together, each holding a mesh created at slice time. None of them leaves before its timer runs out. The cost grows with how fast the player slashes, and no one setting caps it.

I want a static bound, `MaxLiveDebris`, next to the existing static `GeneratedFragmentOnSlashFactor`, so settings code can adjust it the same way. The live pieces go in a static `LinkedList<Debriable>`, oldest first. Each piece keeps its own `LinkedListNode`, so removing it is O(1) and needs no search. A queue would be simpler, but pieces leave from the middle all the time, through their own timer or through destruction. With a plain queue I would either have to scan it or leave dead entries behind.

The list should count only pieces in the waiting phase. A piece joins when `SetAsDebris` runs with `delayScaleOut` true. It leaves at three points. The first is when the first callback of its scale-out sequence fires, which is where the shrink begins. The second is when it is trimmed. The third is `OnDestroy`. Counting shrinking pieces as well would be pointless, because they are gone within a second anyway. It would also mean trimming could pick a piece whose `DOScale` is already running. Restarting its sequence at that point would stack a second scale tween on the same transform.

Trimming takes the oldest entry off the list, clears that piece's node and calls `programScaleOut(false)` on it. That call already kills the earlier sequence by `prevIdForDestroying` and schedules a new one with a zero delay. So the piece begins its ordinary one-second shrink and mesh cleanup on the next tween update. No new destruction path is needed. The piece is removed from the list before `programScaleOut` runs, so it cannot be picked twice. `programScaleOut` never trims, so there is no recursion.

Pieces that reach `SetAsDebris(false)` are the ones converted by `setAsDebrisAfterDelay` after waiting 5 to 7 seconds, plus any direct caller asking for an immediate shrink. They do not linger, so they should not count. If they joined the list even for one frame, they could push out an older piece for nothing. So `SetAsDebris` registers and trims only when `delayScaleOut` is true. Otherwise it removes the piece from the list. That covers a piece that was made debris with a delay and then converted again without one.

A piece given `SetAsDebris(true)` a second time gets its timer restarted, because `programScaleOut` kills and rebuilds its sequence. To keep the list ordered by when pieces expire, I remove the piece and add it again at the newest end, rather than leave it at its old position.

The bound should apply as soon as it is lowered, not only on the next slash. So `MaxLiveDebris` is a property whose setter stores the value and calls the trim. The trim itself is a public static method, so code that changes other quality settings can also force a pass. A value of zero or below turns the bound off, and the trim returns at once in that case. That gives a caller a simple way to restore the current unlimited behaviour.

The default I choose is 40. That is 20 cuts' worth of halves lingering at once, which is still a lot of visible debris but keeps the worst case fixed. Here is an example with the default. After 30 cuts in quick succession, the old code has 60 pieces waiting for 5 to 7 seconds each. The new code has 40 waiting. The 20 oldest start their one-second shrink as soon as the newer halves push the count past 40. With the bound at 0 both versions behave the same: 60 waiting pieces.

Because the list is static, it outlives individual objects. `OnDestroy` removes the piece before killing its tweens, so normal destruction, including a scene unload, leaves nothing behind. A component can still end up destroyed without its `OnDestroy` running, for example across some editor reload paths. The trim therefore checks each entry with Unity's null comparison and simply drops dead ones instead of calling into them. Removal also checks that the node still belongs to the list before removing it. That keeps the removal harmless if the trim already took the node off.

Unity's `Instantiate` copies serialized fields only, so a piece cloned from a registered one starts with no node. It cannot appear to belong to the list without being in it. The subclasses `Enemy` and `Obstacle` inherit all of this untouched, since none of the new members are virtual and no existing signature changes. Callers that use `SliceCounter`, `GeneratedFragmentOnSlashFactor`, `generateAttractedOrbs` or `SetAsDebris` compile and behave as before, except that old lingering pieces may now begin their shrink earlier.

I also add a read-only count of waiting pieces, which is useful for tuning and for a test. The class summary, the `SetAsDebris` documentation and the comments on the delayed conversion and on `OnDestroy` need updating. Each of them now has to mention the bound or the unregistering.

A test should pin down the following. With the bound at 3, four delayed conversions leave a count of 3, and only the first piece has its destroy sequence restarted with no delay. Calling `SetAsDebris(false)` on a waiting piece lowers the count without trimming anything. Lowering the bound from 3 to 1 trims two pieces at once. A bound of 0 lets the count grow without limit. Destroying a waiting piece lowers the count. Once a piece's shrink callback has fired, it no longer counts and can never be trimmed.

@@ -7,6 +7,7 @@
 /// <summary>
 /// This script can set its slices to debris after a delay .
 /// It can also spawn orbs when sliced.
+/// It also bounds how many debris pieces may linger at once before their scale-out.
 /// </summary>
 public class Debriable : MonoBehaviour
 {
@@ -17,8 +18,40 @@
 
     public static Dictionary<string, int> SliceCounter = new Dictionary<string, int>();
 
+    private static int maxLiveDebris = 40;
+
+    /// <summary>
+    /// Upper bound on debris pieces waiting out their delay before the scale-out.
+    /// When a new piece would exceed it, the oldest waiting pieces start shrinking at once.
+    /// A value of 0 or below removes the bound. Lowering it applies immediately.
+    /// </summary>
+    public static int MaxLiveDebris
+    {
+        get { return maxLiveDebris; }
+        set
+        {
+            maxLiveDebris = value;
+            TrimLiveDebris();
+        }
+    }
+
+    // Oldest first; a piece is listed from the moment it becomes debris with a delayed scale-out
+    // until its shrink starts, it is trimmed, or it is destroyed.
+    private static readonly LinkedList<Debriable> LiveDebris = new LinkedList<Debriable>();
+
+    /// <summary>
+    /// Number of debris pieces currently waiting before their scale-out.
+    /// </summary>
+    public static int LiveDebrisCount
+    {
+        get { return LiveDebris.Count; }
+    }
+
+    private LinkedListNode<Debriable> liveDebrisNode;
+
     /// <summary>
     /// don't set isDebri to true at the object creation.
+    /// A delayed scale-out counts the piece against MaxLiveDebris until its shrink starts.
     /// </summary>
     /// <param name="delayScaleOut">True if the slice should Scaled Out , if it is not true</param>
     public void SetAsDebris(bool delayScaleOut = true)
@@ -43,6 +76,20 @@
         // enemies react to.
         gameObject.layer = Config.levelLayer;
         programScaleOut(delayScaleOut);
+
+        if (delayScaleOut)
+        {
+            // Re-registering moves a piece that was already waiting to the newest end, matching
+            // the restarted timer.
+            unregisterFromLiveDebris();
+            registerAsLiveDebris();
+            TrimLiveDebris();
+        }
+        else
+        {
+            // Without a delay the piece shrinks at once, so it never counts against the bound.
+            unregisterFromLiveDebris();
+        }
     }
 
     public int prevIdForDestroying;
@@ -61,6 +108,8 @@
             .AppendInterval(delay)
             .AppendCallback(() =>
             {
+                // Once shrinking, the piece no longer counts as lingering debris.
+                unregisterFromLiveDebris();
                 if (this.gameObject != null)
                 {
                     this.gameObject.transform.DOScale(Vector3.zero, fadeDuration);
@@ -93,6 +142,38 @@
         seq.SetId(prevIdForDestroying.ToString());
     }
 
+    private void registerAsLiveDebris()
+    {
+        liveDebrisNode = LiveDebris.AddLast(this);
+    }
+
+    private void unregisterFromLiveDebris()
+    {
+        if (liveDebrisNode == null) return;
+        if (liveDebrisNode.List == LiveDebris) LiveDebris.Remove(liveDebrisNode);
+        liveDebrisNode = null;
+    }
+
+    /// <summary>
+    /// Starts the scale-out of the oldest waiting debris pieces until no more than MaxLiveDebris remain.
+    /// </summary>
+    public static void TrimLiveDebris()
+    {
+        if (maxLiveDebris <= 0) return;
+        while (LiveDebris.Count > maxLiveDebris)
+        {
+            LinkedListNode<Debriable> oldest = LiveDebris.First;
+            LiveDebris.RemoveFirst();
+            Debriable piece = oldest.Value;
+            // A piece destroyed without its OnDestroy running leaves a dead entry that only needs
+            // dropping.
+            if (piece == null) continue;
+            piece.liveDebrisNode = null;
+            // Restarts its sequence with no delay, so it shrinks and is cleaned up as usual.
+            piece.programScaleOut(false);
+        }
+    }
+
     public void setAsDebrisAfterDelay()
     {
         // Cancels the pending conversion scheduled by an earlier call, keeping at most one per
@@ -109,7 +190,7 @@
                 if (this.gameObject != null && !isDebris)
                 {
                     // False means the shrink starts immediately, since this piece has already
-                    // waited 5 to 7 seconds.
+                    // waited 5 to 7 seconds, and it is not counted against MaxLiveDebris.
                     SetAsDebris(false);
                 }
             });
@@ -163,7 +244,8 @@
     private void OnDestroy()
     {
         // Stops tweens on the transform, such as the scale-out, and this piece's sequences, so none
-        // keep running on a destroyed object.
+        // keep running on a destroyed object. It also leaves the lingering debris list first.
+        unregisterFromLiveDebris();
         transform.DOKill(); //kill all tween if killed
         DOTween.Kill(prevIdForDestroying.ToString(), false);
         DOTween.Kill(prevIdForSettingAsDebris.ToString(), false);
